Reading a complete LDAP configuration listing is left entirely to the caller today. The request and reply only carry tags, so everyone who wants more than one page has to write the loop, copy the tag, keep the same query and page size, and notice the end. Mistakes there silently truncate a listing or repeat it forever. We want the listing to be readable in full, page by page or record by record, fetching only as needed, resuming from a given tag and leaving the caller's request untouched. A tag that does not advance should raise an error. The XML must not change.

The request and the reply today are two passive halves of a protocol. The request has a Tag that is passed through as text, the reply has a NextTag, and the comments explain how to join them: leave Tag null at first, copy NextTag in unchanged afterwards, stop when it is null. That rule lives only in prose. Nothing in the types carries it out, so each place that needs a full listing has to turn the same few sentences into code again.

The rule is small, but it is easy to get slightly wrong. MaxRecords caps one call, and its description gives a default of 20, so code that sends a single request and reads AttributesList works on a small cluster and quietly loses entries on a larger one. Forgetting to carry the query or the page size into the second request is just as quiet. I want the types that define the protocol to be able to run it.

The obvious difficulty is that the request does not know how to send itself. Transport probably lives in a connection or server type elsewhere, and I do not want to guess its shape or tie this request to it. Passing the sending step in as a Func from request to reply solves that: the caller supplies whatever already sends one request, and the paging code only decides what to send next and when to stop.

I split the work into one step and two loops. CreateNextRequest takes the reply to the current request and returns the request for the following page, or null at the end. ReadPages repeats that step and yields whole replies, for callers who want the counts or tags. ReadRecords flattens the pages into LdapConfig objects, which is probably what most code wants. Keeping the step public matters, because a caller with its own asynchronous or interactive loop can use the rule without using my loop.

For the follow-up request I considered assigning the new tag to the same instance. It is shorter, but it leaves the caller's object pointing at some page in the middle, so a second read of the same request would start there and miss the beginning. A fresh object avoids this. Building it property by property would work too, but anyone adding a field later could forget to copy it. MemberwiseClone copies every field, including anything a base type may hold, and then only Tag is replaced.

The clone is shallow, so all requests of one listing refer to the same query and desired-attributes templates. That is what I want: the templates are input, and the paging code never writes to them. It does mean that a caller who changes a template halfway through a read affects the later pages, which is no different from what a handwritten loop over one request does.

Take 45 configurations, a MaxRecords of 20, and tags that happen to be "a" and "b". With the present members, one request gives a reply with 20 records and NextTag "a", and the remaining 25 appear only if the caller sets Tag to "a", sends again, then does the same with "b". With ReadRecords the callback is called three times, with Tag null, "a" and "b", and the caller sees 45 records in order. Its own request still has Tag null afterwards.

Resuming falls out of the same design. The loop begins with the request as it stands, so if Tag is already "b", the first call sends "b" and only the last 5 records come back. I state this in the comment on Tag, because somebody who reuses a request with a leftover tag would otherwise be surprised that a method reading the listing does not start at its beginning.

The end condition needs care. The existing comment says that null ends paging and any other value goes back as Tag, so HasNextPage tests for null and nothing else. An empty string therefore still counts as a tag. Treating it as the end would be tempting, but it would contradict the documented rule and could cut a listing short without a word, so I keep the rule and spell that case out next to it.

The opposite danger is a loop that never ends. If a request with Tag "a" gets a reply whose NextTag is again "a", the next request would be identical to the one just sent, and a lazy loop would go round for as long as someone reads from it. CreateNextRequest raises an InvalidOperationException there. This assumes that a tag marks a position and is not a fixed handle to a cursor kept on the server; that should be checked against the service. The page itself is yielded before the check, so its records are not lost.

Both loops are iterators, so a request goes out only when the reader asks for more. Somebody who wants the first 30 records can stop after 30, and the third page of my example is never fetched. That is why I add no separate total limit. Iterator bodies also delay argument checks until the first step, so the public methods check the callback at once and hand over to private iterators; a null callback then fails at the call that passed it.

Replies need two small decisions. AttributesList is a plain array and can be null when a reply has no such element, so ReadRecords treats that as an empty page and still follows the tag; a page may match nothing while the listing goes on. It walks the array and ignores NumRecords, because that value stays at 0 when the element is missing. A failed reply is harder: without a NextTag it looks like the last page. I cannot tell the two apart from the members used here, so the comment on ReadPages requires the callback to throw on failure.

The serialized form must stay exactly as it is. Methods do not take part in XML serialization, and HasNextPage has no setter and carries XmlIgnore, the same attribute MaxRecords uses to stay out. No existing property, element name or description text changes. The file gains the System and System.Collections.Generic imports for Func, IEnumerable and the exceptions, and the comments on the paging members are extended so they point at the new behaviour where it matters.

A test can drive all of this with a callback that returns prepared replies and records the tags it receives. It should pin the sequence null, "a", "b" with the page size and templates carried along, the untouched Tag on the first request, the resumed read, an empty page in the middle, and the absence of a further call once the reader stops early. It should also cover the repeated tag, with its page delivered before the exception, the immediate failure on a null callback, and serialized XML that gains no element.

@@ -2,9 +2,12 @@
  * Pages through LDAP configurations: LdapConfigGetIter is the request, LdapConfigGetIterResult is
  * its reply through IxraRix, and LdapConfigGetIterKeyTd is a one-string key record. Query and
  * DesiredAttributes both take LdapConfig templates, MaxRecords caps a page, and Tag resumes from a
- * previous reply's NextTag. A caller repeats the request, each time with the last NextTag, until
- * NextTag is null.
+ * previous reply's NextTag. ReadPages and ReadRecords repeat the request, each time with the last
+ * NextTag, until NextTag is null. A caller that runs the loop itself gets each following request
+ * from CreateNextRequest.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Ldap
@@ -20,6 +23,9 @@
         private string _maxRecords;
         private Nested<LdapConfig> _query;
         private string _tag;
+        /// <summary>
+        /// Applies to every page of a listing: CreateNextRequest hands the same template on.
+        /// </summary>
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArray("desired-attributes")]
         [XmlArrayItem("ldap-config")]
@@ -50,6 +56,8 @@
         /// <summary>
         /// Shares the backing string with MaxRecordsAsString. For example, setting MaxRecords to 50
         /// stores Optional's text for 50, and reading it back parses that text again.
+        /// The cap holds for each page, not for the listing: ReadPages and ReadRecords go on past
+        /// it until there are no more pages.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore()]
@@ -80,7 +88,8 @@
         /// <summary>
         /// Only the fields set on the LdapConfig template are sent. Because LdapConfig keeps
         /// ClientEnabled as nullable text, a template can leave the flag out instead of forcing
-        /// true or false.
+        /// true or false. CreateNextRequest hands the same template on, so that a tag is always
+        /// sent together with the query it came from.
         /// </summary>
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the ldap-config object. All ldap-config objects\r\n                     matching this query up to 'max-records' will be returned.")]
         [XmlArray("query")]
@@ -98,7 +107,9 @@
         }
         /// <summary>
         /// Leave this null on the first request. Afterwards, copy NextTag in unchanged, since the
-        /// text is passed through without parsing.
+        /// text is passed through without parsing. CreateNextRequest does that copy. When Tag is
+        /// already set, ReadPages and ReadRecords resume from it instead of starting at the
+        /// beginning of the listing.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
@@ -111,6 +122,91 @@
             set
             {
                 this._tag = value;
+            }
+        }
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply
+        /// was the last page. This request is left unchanged. The new one differs only in Tag and
+        /// shares the Query and DesiredAttributes templates.
+        /// </summary>
+        /// <param name="previous">The reply to this request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reply's NextTag equals this request's Tag, so the same request would be sent again.
+        /// </exception>
+        public LdapConfigGetIter CreateNextRequest(LdapConfigGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage)
+            {
+                return null;
+            }
+            if (previous.NextTag == this.Tag)
+            {
+                throw new InvalidOperationException("The next-tag of the reply equals the tag of the request, so paging cannot advance.");
+            }
+            LdapConfigGetIter next = (LdapConfigGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Reads the listing page by page, starting with this request. Each page is fetched only
+        /// when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its reply. It must throw when a call fails, because a
+        /// reply without NextTag is taken for the last page.
+        /// </param>
+        public IEnumerable<LdapConfigGetIterResult> ReadPages(Func<LdapConfigGetIter, LdapConfigGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+        /// <summary>
+        /// Reads the ldap-config objects of all pages in order. Pages are fetched as in ReadPages,
+        /// so stopping early saves the remaining calls.
+        /// </summary>
+        /// <param name="send">Sends one request, under the same terms as in ReadPages.</param>
+        public IEnumerable<LdapConfig> ReadRecords(Func<LdapConfigGetIter, LdapConfigGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.IterateRecords(send);
+        }
+        private IEnumerable<LdapConfigGetIterResult> IteratePages(Func<LdapConfigGetIter, LdapConfigGetIterResult> send)
+        {
+            LdapConfigGetIter request = this;
+            while (request != null)
+            {
+                LdapConfigGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The send callback returned no reply.");
+                }
+                yield return page;
+                request = request.CreateNextRequest(page);
+            }
+        }
+        private IEnumerable<LdapConfig> IterateRecords(Func<LdapConfigGetIter, LdapConfigGetIterResult> send)
+        {
+            foreach (LdapConfigGetIterResult page in this.IteratePages(send))
+            {
+                // A page without records does not end the listing, only a null NextTag does.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (LdapConfig record in page.AttributesList)
+                {
+                    yield return record;
+                }
             }
         }
     }
@@ -120,6 +216,9 @@
         private LdapConfig[] _attributesList;
         private string _nextTag;
         private long _numRecords;
+        /// <summary>
+        /// The records of this page only. It can be null, which ReadRecords takes as an empty page.
+        /// </summary>
         [Description("The list of attributes of ldap-config objects.")]
         [XmlArray("attributes-list")]
         [XmlArrayItem("ldap-config")]
@@ -135,7 +234,7 @@
             }
         }
         /// <summary>
-        /// A null value here ends paging. Any other value goes back as Tag.
+        /// A null value here ends paging. Any other value, even an empty string, goes back as Tag.
         /// </summary>
         [Description("Tag for the next call. Not present when there are no more ldap-config objects to\r\n                     return.")]
         [XmlElement("next-tag")]
@@ -151,7 +250,20 @@
             }
         }
         /// <summary>
-        /// This is not nullable, so a reply without num-records leaves it at 0.
+        /// True when NextTag is present, so that another request is needed to go on with the
+        /// listing. It is derived from NextTag and stays out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.NextTag != null;
+            }
+        }
+        /// <summary>
+        /// This is not nullable, so a reply without num-records leaves it at 0. ReadRecords
+        /// therefore goes by AttributesList and not by this count.
         /// </summary>
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
